The resource picker attribute control works out which resource is selected in several places, each with its own mix of null, count and empty-GUID checks, and some of them query the picker repeatedly for one answer. The set-up of its two image buttons is also written out twice, almost word for word. Anyone changing the selection rule or the look of the buttons has to find and match every copy. Please give each of these a single home. Rendered output, control IDs, texts, image paths and the values callers read and set must stay exactly as they are.

The question "which GUID is selected?" is answered three times in this control. The AttribValue getter takes m_oPicker.SelectedGuids, checks it for null, checks that Count is above zero and checks that the first entry is not Guid.Empty. The m_oPicker_SelectedGuidsChanged handler repeats the null and count checks but not the empty-GUID one. OnPreRender starts from Guid.Empty, tests AttribValue against null, then reads it again and casts it back to a Guid.

None of these is wrong today, but they are three spellings of one rule: the first entry counts, and anything else means nothing is selected. The handler touches m_oPicker.SelectedGuids three times when there is a selection, and OnPreRender goes through the getter twice, which its own comment points out. A change to the rule in one place could easily miss the other two.

The cause is that the only shared accessor, AttribValue, is typed as object and reports "no value" as null. That suits outside callers, but inside the class it forces a null test and an unboxing cast. What the class lacks is a typed answer for its own use. I therefore add a private SelectedGuid property that returns a Guid, with Guid.Empty standing for no selection, and let the other three places build on it.

I consider having the handler assign AttribValue to itself, since the getter already picks the first entry. That would work but reads like a mistake, and somebody would sooner or later delete it. Changing AttribValue to return a Guid is worse, because code outside the control may depend on the null. So the getter keeps its object type and keeps turning Guid.Empty into null, and only the lookup behind it moves.

Take a picker holding the single GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the getter finds a non-null collection with Count 1 and a first entry that differs from Guid.Empty, so it returns that GUID boxed. Afterwards SelectedGuid returns the same first entry, the getter compares it with Guid.Empty and returns the same boxed GUID. In OnPreRender the local guid ends up with that value in both cases, and Item.GetName and GetItemUrl each still receive it once.

Now take a picker whose only entry is Guid.Empty. The present getter fails its third check and returns null, so OnPreRender leaves guid at Guid.Empty and never looks up a name. With the new code SelectedGuid returns Guid.Empty, the getter turns that into null, and OnPreRender skips the lookup because guid equals Guid.Empty. A null collection or one with Count 0 takes the fallback return and gives the same result.

The handler needs the most care. For an empty selection it now passes Guid.Empty to AttribValue where it passes null today. That is equivalent only if assigning Guid.Empty clears the value. The present handler already leans on this, because it forwards SelectedGuids[0] without testing it, so an entry of Guid.Empty reaches the same setter now. I spell the dependency out in the handler's comment so that it does not look accidental.

OnPreRender also blanks m_oLabelName.Text before deciding what to show. Whichever way the following conditions go, the label text is assigned again: the "none" text when read-only, the prompt link when editable, or the item link when there is a name. The early blanking has no effect on the result, so it can go. The matching reset of m_oHiddenName.Value has to stay, because the path with no name does not assign it and the hidden field must not keep an old GUID there.

I leave the order of the remaining work in OnPreRender alone. The URL is still computed together with the name, even though an item with an empty name never uses it. Deferring it would be slightly leaner, but it would change when GetItemUrl is called, and a tidy-up should not do that. The comment about repeated reads of AttribValue stops being true, so it has to go along with the reads it describes.

The second duplication is in CreateChildControls. m_oImgBtnAdd and m_oImgBtnDel go through the same eight steps: add to the modify cell, set the ID, the alternate text, no border style, zero border width, AbsMiddle alignment, the image URL and the tooltip. Only four of those values differ between the buttons. I move the steps into a private AddImageButton method that takes the cell, the button and the four values, and keeps the same order, including adding the button to the cell before its ID is set.

The onclick attributes stay at the call site. They are where the buttons really differ: the add button runs attributeChange(), then the picker's client call, then returns false to suppress the postback, while the delete button only runs attributeChange() and relies on the postback reaching its Click handler. Folding that into the helper would hide the contrast behind one more string parameter. For the delete button, for example, the call still yields the ID RPAC_LnkBtnDel, the text from txtstr_delbtn and the tooltip from txtstr_delbtntip, as now. The IDs in particular must not move, since client IDs and posted names are derived from them.

The data class control that builds this one passes the foreign key, names and flags to the constructor, and nothing about that call changes; both new members are private. A test should set AttribValue to a GUID, to null and to Guid.Empty and read it back, expecting the GUID, null and null. It should also raise the picker's change event with no entries and with two, expecting null and the first entry. Rendering once with a named item and once without, both editable and read-only, would pin the label, the hidden value and the visibility of the delete button, and checking each button's ID, image and tooltip would cover the helper.

@@ -71,6 +71,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// The GUID currently selected in the picker, or Guid.Empty if nothing is selected.
+		/// Only the first selected GUID counts.
+		/// </summary>
+		private Guid SelectedGuid
+		{
+			get
+			{
+				GuidCollection gc = m_oPicker.SelectedGuids;
+				if (gc != null && gc.Count > 0)
+				{
+					return gc[0];
+				}
+				return Guid.Empty;
+			}
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Constructor.
@@ -118,12 +135,12 @@
 			get
 			{
 				//get value
-				GuidCollection gc = m_oPicker.SelectedGuids;
+				Guid guid = SelectedGuid;
 				// Guid.Empty is reported as null, so callers see "no value" the same way in both
 				// cases.
-				if (gc != null && gc.Count > 0 && gc[0] != Guid.Empty)
-				{
-					return gc[0];
+				if (guid != Guid.Empty)
+				{
+					return guid;
 				}
 				else
 				{
@@ -225,26 +242,16 @@
 			m_oHiddenName.Attributes.Add("Nullable", m_bIsNullable.ToString().ToLower());
 			m_oHiddenName.Attributes.Add("SqlType", "nvarchar(255)");
 
-			oHtmlTableCellModify.Controls.Add(m_oImgBtnAdd);
-			m_oImgBtnAdd.ID = "RPAC_LnkBtnAdd";
-			m_oImgBtnAdd.AlternateText = ResMgr.GetString("txtstr_addbtn");
-			m_oImgBtnAdd.BorderStyle = BorderStyle.None;
-			m_oImgBtnAdd.BorderWidth = Unit.Pixel(0);
-			m_oImgBtnAdd.ImageAlign = ImageAlign.AbsMiddle;
-			m_oImgBtnAdd.ImageUrl = "/Brareza/AssetContractCommon/Images/ResourceTypes/edit16.png";
-			m_oImgBtnAdd.ToolTip = ResMgr.GetString("txtstr_addbtntip");
+			AddImageButton(oHtmlTableCellModify, m_oImgBtnAdd, "RPAC_LnkBtnAdd",
+				ResMgr.GetString("txtstr_addbtn"), ResMgr.GetString("txtstr_addbtntip"),
+				"/Brareza/AssetContractCommon/Images/ResourceTypes/edit16.png");
 			// attributeChange() runs before the picker's client call. Returning false suppresses
 			// the postback.
 			m_oImgBtnAdd.Attributes.Add("onclick", string.Format("attributeChange(); {0}; return false;", m_oPicker.DoClickClientSideFunctionCall));
 
-			oHtmlTableCellModify.Controls.Add(m_oImgBtnDel);
-			m_oImgBtnDel.ID = "RPAC_LnkBtnDel";
-			m_oImgBtnDel.AlternateText = ResMgr.GetString("txtstr_delbtn");
-			m_oImgBtnDel.BorderStyle = BorderStyle.None;
-			m_oImgBtnDel.BorderWidth = Unit.Pixel(0);
-			m_oImgBtnDel.ImageAlign = ImageAlign.AbsMiddle;
-			m_oImgBtnDel.ImageUrl = "/Brareza/Images/icn20Delete.gif";
-			m_oImgBtnDel.ToolTip = ResMgr.GetString("txtstr_delbtntip");
+			AddImageButton(oHtmlTableCellModify, m_oImgBtnDel, "RPAC_LnkBtnDel",
+				ResMgr.GetString("txtstr_delbtn"), ResMgr.GetString("txtstr_delbtntip"),
+				"/Brareza/Images/icn20Delete.gif");
 			// There is no "return false" here, so the click posts back and m_oImgBtnDel_Click
 			// clears the value.
 			m_oImgBtnDel.Attributes.Add("onclick", "attributeChange()");
@@ -257,20 +264,16 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
-			Guid guid = Guid.Empty;
+			Guid guid = SelectedGuid;
 			string sGuid = string.Empty;
 			string sUrl = string.Empty;
 
-			// Each read of AttribValue queries the picker again. A value is present here only when
-			// the selection is a non-empty GUID.
-			if (AttribValue != null)
-			{
-				guid = (Guid)AttribValue;
+			if (guid != Guid.Empty)
+			{
 				sGuid = Item.GetName(guid);
 				sUrl = EditControlHelper.GetItemUrl(guid, new Hashtable());
 			}
 
-			m_oLabelName.Text = string.Empty;
 			m_oHiddenName.Value = string.Empty;
 
 			// An empty name is treated the same as no selection, so the hidden value stays empty
@@ -307,17 +310,31 @@
 		#endregion Protected Methods
 
 		/// <summary>
+		/// Adds an image button to a table cell and applies the settings shared by all buttons.
+		/// </summary>
+		private static void AddImageButton(HtmlTableCell oCell, ImageButton oButton, string sID,
+			string sAlternateText, string sToolTip, string sImageUrl)
+		{
+			oCell.Controls.Add(oButton);
+			oButton.ID = sID;
+			oButton.AlternateText = sAlternateText;
+			oButton.BorderStyle = BorderStyle.None;
+			oButton.BorderWidth = Unit.Pixel(0);
+			oButton.ImageAlign = ImageAlign.AbsMiddle;
+			oButton.ImageUrl = sImageUrl;
+			oButton.ToolTip = sToolTip;
+		}
+
+		/// <summary>
 		/// Handles the SelectedGuidsChanged event of the m_oPicker control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void m_oPicker_SelectedGuidsChanged(object sender, EventArgs e)
 		{
-			// Only the first selected GUID is kept. An empty or null selection clears the value.
-			if ((m_oPicker.SelectedGuids != null) && (m_oPicker.SelectedGuids.Count > 0))
-				AttribValue = m_oPicker.SelectedGuids[0];
-			else
-				AttribValue = null;
+			// Only the first selected GUID is kept. An empty or null selection gives Guid.Empty,
+			// which clears the value just as null does.
+			AttribValue = SelectedGuid;
 		}
 
 		/// <summary>
